The round-trip test only ever stores the time added as a local value, because the shared payload builder hard-codes the local kind. A UTC or unspecified time added is just as likely in stored metadata. If the parser shifted such a value or mistook it for local time, nothing would notice. The shared builder should let a test choose the kind of the time added, with local still the default so the other test classes get the payload they get today. The round-trip test should then run for every kind.

The shared builder `CreateFilledPayload` returns a payload with every field filled in. Its summary says the time added is deliberately local rather than UTC, so the round trip keeps a kind-sensitive value. The round-trip test then serializes that payload, parses it back with the metadata id 42, and compares four things: the metadata id, the printed forms, the extracted `StoreObjectId` and `Size`, and `TimeAdded`. The comment there notes that `DateTime` equality compares ticks only. So the one check on the time added means "the tick value of a local time survives".

The gap is that the local kind is the only one ever exercised. The time added is built as `new DateTime(2026, 3, 1, 13, 0, 6, DateTimeKind.Local)` and nothing else. With an XmlSerializer-style provider, a local value is probably written with the machine's offset, a UTC value with a trailing Z, and an unspecified value with neither. Those are three different text forms, and each has its own way to go wrong on the way back. A local value can be shifted by its offset twice. A UTC value can be read back as local and moved by the offset. An unspecified value can be given an offset it never had. Today only the first path is covered. A parser that mishandles the other two would still pass, because the test never stores such a value.

The cheapest fix that still covers all three is to make the kind a choice in the builder. I add an optional `timeAddedKind` parameter that defaults to `DateTimeKind.Local` and use it in place of the hard-coded kind. The wall clock value stays 2026-03-01 13:00:06 for every kind, so only the kind varies between cases. The other test classes call `CreateFilledPayload()` with no argument. Because the parameter is optional and defaults to the old kind, those calls compile unchanged and keep getting a local time added. That matters because their serialization and schema tests probably rely on exactly that payload.

There are other ways to get the same coverage, and I reject them. One is a second builder, such as a UTC-flavoured copy of the helper. That would duplicate two dozen field assignments and let the copies drift apart. Another is to leave the builder alone and overwrite `TimeAdded` inside the test after building the payload. That works, but the option would then live in one test instead of the helper that all payload-based tests share. Schema or serialization tests that later want a UTC time added would have to repeat the trick. A parameter with a default is the smallest change and keeps one source of truth.

The round-trip test becomes an xUnit `Theory` with three `InlineData` rows, one per `DateTimeKind` value: Local, Utc and Unspecified. The method takes the kind and passes it to the builder. Everything else about the test stays per case: the metadata id 42 must still carry over, the printed forms must still match, and `StoreObjectId`, the size of 4096UL and `TimeAdded` must still come back equal. No existing check is dropped or loosened. The Local row reproduces exactly what the test does today.

I also want the test to guard the helper itself. Right after building the payload, it asserts that `payload.TimeAdded.Kind` equals the requested kind. If a later change to the builder ignored the parameter again, every row would quietly test the local kind. The printed-form and `TimeAdded` assertions would then prove nothing new. This assertion is on the locally built object only, so it cannot fail because of the parser.

Here are two examples. Under the present lines the only input is 13:00:06 local, so the test shows that a local value keeps its ticks and nothing more. Under the new lines the Utc row builds 13:00:06 UTC. Its serialized form probably ends in Z, and the test requires `properties.TimeAdded` to have the same ticks as 13:00:06. If the parser read that text as local and converted it, the ticks would move by the machine's offset and the equality would fail. The Unspecified row builds 13:00:06 with no kind. It requires the same ticks back as well, which catches a parser that adds or strips an offset on the way through.

One edge case: the Local row depends on serialization and parsing happening under the same time zone, which holds within a single test run. I do not add an assertion on the kind of the parsed `TimeAdded`. The existing comment frames the check as tick equality, and I only want to widen the inputs without asserting anything about how the parser normalises kinds. The comments need matching updates. The builder's summary should say local is the default rather than the only choice, with a param note explaining the three kinds. The `TimeAdded` comment currently speaks of "the local time added" and has to cover every kind. The printed-form comment should say it applies for each kind of time added.

The corrupt-XML test is unrelated to the kind of the time added, and I leave it as it is.

@@ -17,10 +17,15 @@
 
         /// <summary>
         /// Builds a payload with every field set, shared by the other test classes so serialization
-        /// and schema tests cover all fields; the time added is local rather than UTC, to test
-        /// keeping the kind-sensitive value.
+        /// and schema tests cover all fields; the time added is local rather than UTC by default, to
+        /// test keeping the kind-sensitive value.
         /// </summary>
-        internal static QuarantineMetadataPayload CreateFilledPayload()
+        /// <param name="timeAddedKind">
+        /// The kind given to the time added. Callers that pass nothing keep the local value; the
+        /// round trip test also passes UTC and unspecified so that every kind a caller may store is
+        /// covered. The wall clock value stays the same for every kind, so only the kind differs.
+        /// </param>
+        internal static QuarantineMetadataPayload CreateFilledPayload(DateTimeKind timeAddedKind = DateTimeKind.Local)
         {
             return new QuarantineMetadataPayload
             {
@@ -38,7 +43,7 @@
                 Threat = "EICAR-Test-File",
                 Path = @"Mailboxes\first",
                 TimeReceived = new DateTime(2026, 3, 1, 10, 0, 5, DateTimeKind.Utc),
-                TimeAdded = new DateTime(2026, 3, 1, 13, 0, 6, DateTimeKind.Local),
+                TimeAdded = new DateTime(2026, 3, 1, 13, 0, 6, timeAddedKind),
                 EngineDatabaseCreationTime = new DateTime(2026, 2, 28, 0, 0, 0, DateTimeKind.Utc),
                 Source = MetadataSource.AttachmentFilter,
                 VirtualServerName = "MailVirtual",
@@ -51,10 +56,16 @@
             };
         }
 
-        [Fact]
-        public void SerializedPayloadParsesBackWithItsValuesAndProperties()
+        [Theory]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void SerializedPayloadParsesBackWithItsValuesAndProperties(DateTimeKind timeAddedKind)
         {
-            var payload = CreateFilledPayload();
+            var payload = CreateFilledPayload(timeAddedKind);
+            // Guards the helper itself, so that no case silently falls back to testing the default
+            // local kind.
+            Assert.Equal(timeAddedKind, payload.TimeAdded.Kind);
             // The identifier comes from the metadata record, not from the XML, and must be carried
             // over into the typed result.
             var metadata = new Metadata { MetadataId = 42, Xml = _parser.SerializeTypedMetadata(payload) };
@@ -64,13 +75,14 @@
 
             Assert.Equal(42, typedMetadata.MetadataId);
             // Printed forms are compared, so every field that ToString prints must survive
-            // serialization unchanged.
+            // serialization unchanged, for each kind of time added.
             Assert.Equal(payload.ToString(), typedMetadata.Payload.ToString());
             Assert.Equal(payload.StoreObjectId, properties.StoreObjectId);
             // The size of 4096 comes back as an unsigned long in the extracted properties.
             Assert.Equal(4096UL, properties.Size);
-            // DateTime equality compares ticks only, so the local time added must keep its tick
-            // value through the round trip.
+            // DateTime equality compares ticks only, so the time added must keep its tick value
+            // through the round trip whatever its kind: a local value must not be shifted by the
+            // offset written with it, and a UTC or unspecified value must not be read back as local.
             Assert.Equal(payload.TimeAdded, properties.TimeAdded);
         }
 
